Outside ASP mode, exporting the same list twice in one day with no export path given targets the same dated file, so the earlier workbook stands to be lost. The same applies when a given export path already points to a file. Callers should be able to ask that existing files be kept: the new workbook then gets a number in its name, and the returned path is the file really written. This must be opt-in, so today's calls behave as they do now. ASP mode is unaffected, and the comments should say so.

Outside ASP mode, when no exportPath is given, the export goes to a name built from the name argument and DateTime.Now formatted as yyyy-MM-dd. The comment above it already admits the consequence: two exports with the same name on the same day resolve to one path. Nothing between building that path and calling ExcelExport.Export looks at whether a file is already there, so the second export is aimed straight at the first one's workbook. I infer that ExcelExport.Export overwrites it, which is probably what happens, but even if it failed instead, the user still could not have both exports.

The same holds for a path the caller supplies. It is used as given, so a file already there is equally exposed. Sometimes that is exactly right, for instance when a user has picked the file and agreed to replace it. That is why I don't want to change the behaviour for everyone; keeping the old file has to be something the caller asks for. I add a trailing optional parameter, keepExisting, with a default of false. The contributions list and the import details page both pass five arguments, ending with callbackData.ExportPath, so they compile unchanged and keep the paths they get today.

One alternative is to put the time into the dated name, as ASP mode does with its timestamped temporary files. That would change the file name of every local export, including the first one of the day, and would do nothing for a supplied exportPath. A number added only on a clash leaves the ordinary name alone and makes the order of the exports easy to read. It also works the same way for both sources of the path.

The check fits best in one place, immediately before ExcelExport.Export, where the final path is known whichever way it was chosen. The alternative is to repeat it wherever a path is assigned, which invites the two local cases to drift apart. The result goes back into fullPathApplicationExportFiles, the same variable that is written to and then returned outside ASP mode. The caller therefore receives the numbered path and not the one that was first tried, which matters if it opens or offers the file afterwards.

Take an export named Importy on 6 May 2024 with no exportPath. Under the present lines the first and second runs both resolve to Importy_2024-05-06.xlsx. With keepExisting set to true, the first run still gets that name, the second gets "Importy_2024-05-06 (2).xlsx" and the third "Importy_2024-05-06 (3).xlsx". With a supplied path of D:\dane\raport.xlsx that already exists, today's target is that very file; with the option on, it becomes "D:\dane\raport (2).xlsx". If nothing stands at the path, the option changes nothing.

ASP mode stays out of it. The local file there is a timestamped temporary copy that is deleted at the end, so numbering it protects nothing. The file worth protecting would be the one on the remote client's side, and File.Exists on this machine says nothing about that. I make the condition require AspMode to be false and state in the comments that the option has no effect there, so nobody assumes a promise the code can't keep.

The numbering itself has a few corners. Splitting with Path.GetFileNameWithoutExtension and Path.GetExtension removes only the last extension, so dots earlier in a name survive. A path with no extension simply gets the number at its end. A bare file name has an empty directory part, and Path.Combine handles that by returning the file name alone. A missing directory makes File.Exists return false, so the path comes back untouched and the export behaves as it would without the option. If a lower number has been freed by deleting a file, it is used again, which I find acceptable because nothing existing is lost.

There remains a small window between finding a free name and writing to it, in which two simultaneous exports could choose the same one. I could reserve the name by creating an empty file first, but I would have to check that ExcelExport.Export accepts an existing empty file, and a failed export would leave that file behind. For a local, user-driven export I accept the window.

Tests should pin down that a call without the option returns the supplied path even when a file exists there. With the option on, they should check that a free path is returned unchanged, that one existing file leads to (2) and two to (3), and that the earlier file's contents are intact. One more case should confirm that ASP mode still returns an empty string with the option set.

@@ -5,6 +5,9 @@
  * application data folder, and its path is returned. In ASP mode the file is always written to a
  * timestamped name in a "temp" folder, passed to RDPClient, deleted, and an empty string is
  * returned.
+ * A caller that passes keepExisting never has a local file replaced: when the chosen path is
+ * taken, the workbook goes to the first free numbered name beside it and that path is returned.
+ * The option has no effect in ASP mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,17 @@
 {
     public static class ExportHelper
     {
+        // keepExisting covers both the dated default name and a path given in exportPath. It is off
+        // by default, so the path is then used as it is, whether or not a file already stands there.
+        // In ASP mode it is ignored: the local copy is only temporary, and the target on the remote
+        // client cannot be checked from here.
         public static string Export<T>(
             IPersistencyManager current,
             string name,
             IEnumerable<T> gridData,
             ExportColumnDefinition[] columns,
-            string exportPath = null)
+            string exportPath = null,
+            bool keepExisting = false)
         {
             var fullPathApplicationTemporaryFiles = Path.Combine(PELDAREL.StandaloneDataProvider.Utils.EnvHelper.AppDataFolder(), "temp");
             string fullPathApplicationExportFiles;
@@ -30,7 +38,8 @@
                 if (String.IsNullOrEmpty(exportPath))
                 {
                     // The name carries only the date, so two exports with the same name on the
-                    // same day resolve to the same path.
+                    // same day resolve to the same path. With keepExisting the later one is given
+                    // a number before it is written.
                     var filename = $"{name}_{DateTime.Now:yyyy-MM-dd}.xlsx"; 
                     var path = Path.Combine(PELDAREL.StandaloneDataProvider.Utils.EnvHelper.AppDataFolder(), "Eksporty");
                     fullPathApplicationExportFiles = Path.Combine(path, filename);
@@ -56,6 +65,11 @@
                 }
             }
 
+            if (keepExisting && current.AspMode == false)
+            {
+                fullPathApplicationExportFiles = GetFreePath(fullPathApplicationExportFiles);
+            }
+
             ExcelExport.Export(gridData, fullPathApplicationExportFiles, columns);
 
             if (current.AspMode == false)
@@ -72,5 +86,30 @@
             }
             return string.Empty;
         }
+
+        // Returns the path itself when no file stands there, otherwise the first free variant with
+        // a number before the extension: "name (2).xlsx", "name (3).xlsx" and so on.
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var directory = Path.GetDirectoryName(path);
+            var baseName = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
